The canvas marker can combine a circle, an upright cross and a diagonal cross, but every shape is drawn with the centre and line width of whichever one was set last. A thick circle set before a thin cross comes out thin, and a shape set for one position jumps to the position of the next. Each shape should be drawn at the centre and with the line width it was given, whatever is set after it. The marker size stays as it is today, and shapes switched on only through the public fields should keep drawing from the shared values.

The marker has three independent flags, DrawCircle, DrawCross00 and DrawCross45, but only one XC, YC and LineWidth behind them. The header comment says so openly: each SetData method overwrites the shared centre, radius and line width, and shapes from several calls are drawn together at the last centre. The flags accumulate while the values do not. That mismatch is the whole problem, because a mix of shapes is exactly what the object is offered for.

In DrawToDrawingCanvas the effect is plain. The centre is transformed once from XC and YC, before any flag is tested, and the resulting posXP and posYP serve every shape. The same LineWidth goes to DrawCirclePIXEL and to all the DrawLinePIXEL calls. By the time drawing happens, nothing is left that could tell what the circle was given as opposed to what a cross was given.

Take a circle set at world (10, 20) with line width 4, followed by an upright cross at the same point with line width 1. Today LineWidth is 1 when the canvas draws, so the circle is drawn with 1 and its 4 is lost. If the two calls are made the other way round, both shapes get 4. With separate values the circle gets 4 and the cross gets 1 in either order, which is what the arguments say.

The centre behaves the same way. Suppose the circle's world position maps to pixel (100, 100) and the cross's to (200, 100). Today both land at (200, 100). Afterwards the circle is drawn around (100, 100), and the horizontal stroke of the cross runs from 185 to 215 at height 100, since the radius at that point is 15. For shapes that share one position, as a cursor marker usually does, the centre gives the same picture as before and only the widths can differ.

I know that the interactive context sets these shapes at the current drag position, with widths of 1, 3 and 4 depending on the call. Where it puts two of them on one object with different widths, the earlier one will now show its own thickness. That is the intended difference. Where it uses one shape per object, or equal widths, the result is the same as now.

For storage I want a small private class holding a centre and a line width, with one reference per shape. The alternative suggested by the existing style is nine more loose fields, such as a circle XC, a circle YC and so on. That would work, but it needs extra flags to say whether the values were ever given, and three parallel sets are easy to mix up. A null reference answers that question by itself, and the readonly members mean a placement is replaced as a whole and never half updated.

The null case matters because the flags and values are public. Code can set DrawCross00 to true and fill XC, YC and LineWidth by hand without calling a SetData method. Such a shape has no placement of its own, so it has to fall back to the shared fields, as it does today. For the same reason the SetData methods go on writing the shared fields: a circle set by its method plus a cross switched on by flag alone still puts the cross at the latest shared centre.

One field-level pattern does change. If something calls SetDataCircle and then assigns XC or LineWidth directly, the circle currently follows that assignment, and afterwards it keeps what the method gave it. I consider that right, since the explicit call is the more specific instruction, but it still has to be checked that nobody moves a marker that way. The interactive context calls the SetData methods for its positions, so it is probably not affected.

The conversion from world to pixel has to move from the top of the drawing method to each shape. I put it in one private helper that takes the placement, fills in the pixel centre and returns the line width. Having the fallback there keeps it in a single place instead of repeating it under all three flags. A marker with three shapes now asks the canvas for three conversions and one with no shapes asks for none; the conversion is presumably a plain calculation, so I see no cost worth avoiding.

I leave the size alone. DrawToDrawingCanvas assigns 15.0 to Radius before anything is drawn, so the radius arguments have no effect on the picture: a circle set with radius 30 is drawn at 15 and continues to be. Honouring the argument is tempting, but it would resize existing markers, and whether callers pass that radius in pixels or in world units still has to be checked. A per-shape radius that drawing then ignores would only mislead, so the placement holds no radius, and the header comment should say that the size is fixed when drawing.

The rest of the drawing keeps its order and geometry: circle, upright cross, diagonal cross, with the same end points relative to the centre. For the diagonal cross, UseInnerOffset still chooses between four short strokes and two full diagonals, and both branches must take the line width of that shape, otherwise one variant would quietly keep the old fault. Setting the same shape twice lets the second call win, because its placement is simply replaced.

A test with a recording canvas should pin this down. It should set a circle with width 4 and a cross with width 1 at different centres, in both orders, and check the centre and width each draw call receives. It should cover the diagonal cross with and without the inner offset, a shape switched on by flag alone that takes XC, YC and LineWidth, and a repeated call for one shape where the later values count. A check that the circle radius arrives as 15 whatever was passed would guard the part I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Draws a cursor-style marker in pixels around a world position, directly on the canvas: a circle,
  * an upright cross, a diagonal cross or any mix of them. Each SetData method switches on its own
- * shape and overwrites the shared centre, radius and line width. No method switches a shape off,
- * so shapes from several calls are drawn together at the last centre. drawObject only registers
+ * shape and keeps a centre and line width for that shape alone, so shapes from several calls are
+ * drawn together, each at its own place and in its own thickness. The size is the same for all:
+ * drawing sets the radius to a fixed pixel value. No method switches a shape off. A shape switched
+ * on by its flag alone uses the shared centre and line width. drawObject only registers
  * the object; the work happens when the canvas calls DrawToDrawingCanvas.
  */
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
         public int LineWidth = 1;
         public bool UseInnerOffset = false;
         //------------------------------------------------
+        // World centre and pixel line width that one shape was given by its own SetData method.
+        private class ShapePlacement
+        {
+            public readonly double XC;
+            public readonly double YC;
+            public readonly int LineWidth;
+
+            public ShapePlacement(double xc, double yc, int lineWidth)
+            {
+                XC = xc;
+                YC = yc;
+                LineWidth = lineWidth;
+            }
+        }
+        // Null until the matching SetData method is called. A shape that is switched on through its
+        // flag alone is drawn from the public XC, YC and LineWidth.
+        private ShapePlacement circlePlacement = null;
+        private ShapePlacement cross00Placement = null;
+        private ShapePlacement cross45Placement = null;
+        //------------------------------------------------
         public drawDirectToCanvasInputStateGraphic()
         {
 
@@ -44,48 +66,67 @@
             Radius = 15.0;
 
             double posXP, posYP;
-            // The centre is converted to pixels, while the radius and line width stay pixel
-            // values.
-            canvas.TransformCoordWorldToPixel(XC, YC, out posXP, out posYP);
+            int width;
+            // Each shape has its own centre converted to pixels, while the radius and line width
+            // stay pixel values.
 
             if (DrawCircle == true)
             {
+                width = locateShape(canvas, circlePlacement, out posXP, out posYP);
                 // Outline only, no fill.
                 canvas.SetCurrentBorderFillMode(true, false);
-                bool ret = canvas.DrawCirclePIXEL(posXP, posYP, Radius, LineWidth);
+                bool ret = canvas.DrawCirclePIXEL(posXP, posYP, Radius, width);
             }
             if (DrawCross00 == true)
             {
+                width = locateShape(canvas, cross00Placement, out posXP, out posYP);
                 // Horizontal and vertical lines through the centre, each 2*Radius long.
-                bool ret1 = canvas.DrawLinePIXEL(posXP - Radius, posYP, posXP + Radius, posYP, LineWidth);
-                bool ret2 = canvas.DrawLinePIXEL(posXP, posYP + Radius, posXP, posYP - Radius, LineWidth);
+                bool ret1 = canvas.DrawLinePIXEL(posXP - Radius, posYP, posXP + Radius, posYP, width);
+                bool ret2 = canvas.DrawLinePIXEL(posXP, posYP + Radius, posXP, posYP - Radius, width);
             }
             if (DrawCross45 == true)
             {
+                width = locateShape(canvas, cross45Placement, out posXP, out posYP);
                 if (UseInnerOffset == true)
                 {
                     // Leaves the centre open: with Radius 15, each of the four diagonal strokes
                     // runs from offset (7.5, 7.5) to (15, 15) in its own quadrant.
                     double open = Radius / 2.0;
-                    bool ret1 = canvas.DrawLinePIXEL(posXP - open, posYP - open, posXP - Radius, posYP - Radius, LineWidth);
-                    bool ret2 = canvas.DrawLinePIXEL(posXP + open, posYP - open, posXP + Radius, posYP - Radius, LineWidth);
-                    bool ret3 = canvas.DrawLinePIXEL(posXP - open, posYP + open, posXP - Radius, posYP + Radius, LineWidth);
-                    bool ret4 = canvas.DrawLinePIXEL(posXP + open, posYP + open, posXP + Radius, posYP + Radius, LineWidth);
+                    bool ret1 = canvas.DrawLinePIXEL(posXP - open, posYP - open, posXP - Radius, posYP - Radius, width);
+                    bool ret2 = canvas.DrawLinePIXEL(posXP + open, posYP - open, posXP + Radius, posYP - Radius, width);
+                    bool ret3 = canvas.DrawLinePIXEL(posXP - open, posYP + open, posXP - Radius, posYP + Radius, width);
+                    bool ret4 = canvas.DrawLinePIXEL(posXP + open, posYP + open, posXP + Radius, posYP + Radius, width);
                 }
                 else
                 {
                     // Two full diagonals crossing at the centre, spanning the square of half-side
                     // Radius.
-                    bool ret1 = canvas.DrawLinePIXEL(posXP - Radius, posYP - Radius, posXP + Radius, posYP + Radius, LineWidth);
-                    bool ret2 = canvas.DrawLinePIXEL(posXP - Radius, posYP + Radius, posXP + Radius, posYP - Radius, LineWidth);
+                    bool ret1 = canvas.DrawLinePIXEL(posXP - Radius, posYP - Radius, posXP + Radius, posYP + Radius, width);
+                    bool ret2 = canvas.DrawLinePIXEL(posXP - Radius, posYP + Radius, posXP + Radius, posYP - Radius, width);
                 }
             }
             return true;
         }
         //------------------------------------------------
+        // Gives the pixel centre of one shape and returns its line width. Without a placement of its
+        // own the shape takes the shared centre and line width.
+        private int locateShape(GraphicCanvasDrawingInterface canvas, ShapePlacement placement, out double posXP, out double posYP)
+        {
+            if (placement == null)
+            {
+                canvas.TransformCoordWorldToPixel(XC, YC, out posXP, out posYP);
+                return LineWidth;
+            }
+            canvas.TransformCoordWorldToPixel(placement.XC, placement.YC, out posXP, out posYP);
+            return placement.LineWidth;
+        }
+        //------------------------------------------------
+        // The SetData methods also write the shared fields, which hold the values of the latest call
+        // for shapes that are switched on by flag alone.
         public void SetDataCircle(double xc, double yc, double radius, int linewidth)
         {
             DrawCircle = true;
+            circlePlacement = new ShapePlacement(xc, yc, linewidth);
             XC = xc;
             YC = yc;
             Radius = radius;
@@ -94,6 +135,7 @@
         public void SetDataCross00(double xc, double yc, double radius, int linewidth)
         {
             DrawCross00 = true;
+            cross00Placement = new ShapePlacement(xc, yc, linewidth);
             XC = xc;
             YC = yc;
             Radius = radius;
@@ -105,6 +147,7 @@
         public void SetDataCross45(double xc, double yc, double radius, int linewidth, bool useInnerOffset = false)
         {
             DrawCross45 = true;
+            cross45Placement = new ShapePlacement(xc, yc, linewidth);
             XC = xc;
             YC = yc;
             Radius = radius;
